When the active inspection check list procedures are dropped, a procedure that was never there is skipped silently, so a caller cannot tell a real removal from a drop that found nothing. After an upgrade or cleanup that matters: a wrong database or a half-installed one looks exactly like a successful run. Let callers read from a read-only DroppedProcedures list which of the five procedures were really removed, in drop order. A missing or failed one must not appear, and using the same object again must not leave stale or doubled names. Missing procedures must still raise no error.

Each of the five handlers sends one batch: an IF EXISTS test against sys.objects, followed by a DROP PROCEDURE for its own name. If the name is unknown, the test fails and the batch finishes without doing anything. That is right for a cleanup that may be run repeatedly, but the outcome is lost. The handler calls ExecuteNonQuery and ignores what it returns, so an absent procedure and a removed one look identical from outside.

Keeping that return value would not help. ExecuteNonQuery reports affected rows for INSERT, UPDATE and DELETE, and gives -1 for other statements, DROP PROCEDURE included. The answer has to come from the batch itself, because only the server knows which way the IF went at the moment it ran.

One way is a separate query against sys.objects before each drop. I don't want that: it costs a second round trip and opens a gap in which the procedure can appear or vanish between the question and the drop. Another is to end the batch with a SELECT and read it through ExecuteScalar. That would work, but it replaces the execution call, and with it the way errors from the batch reach the handler, for no gain. An output parameter keeps ExecuteNonQuery and lets the batch report on the branch it actually took.

So the IF now guards a BEGIN and END block holding the DROP and then SET @Dropped = 1. The block is essential: without it the IF would cover only the DROP, and the SET would run every time. The parameter is a bit with output direction and no starting value, so when the test fails nothing assigns it and it comes back as DBNull. The comparison true.Equals(dropped.Value) is false for DBNull and true for a returned 1, with no cast that could throw.

Take the update procedure when it exists. Today the batch drops ActiveInspectionCheckListTable_Update and the handler returns, with nothing to show for it. With the new code the server drops it, @Dropped comes back as true, and DroppedProcedures contains ActiveInspectionCheckListTable_Update. Now take the report procedure when it is absent. Today the handler returns in just the same way. With the new code it still returns without an error, @Dropped is DBNull, and ActiveInspectionCheckListTable_Report is not in the list.

Failure needs some care. If the DROP itself is refused, ExecuteNonQuery throws a SqlException before the result is examined, so the name is never recorded. The exception still passes through the handler to whoever raised the event, as the comment in the report handler says; I only reword that comment because the call now sits in ExecuteDrop. Names recorded by earlier handlers stay in the list, which is useful after a partial run: it shows what had already gone when the failure came.

Reuse of one object is the other case. The events come from the base class in an order this class does not control, so no handler can safely assume it is the first of a run and empty the list. Instead ExecuteDrop removes its own name before executing and adds it again only on success. If the insert procedure is dropped and the same event then fires again with nothing recreated, the name is there after the first pass and gone after the second. If it was recreated in between, it appears once, not twice. The list therefore describes the latest attempt for each procedure, and the property comment says so.

The parameter handling and the bookkeeping are the same for all five, so they belong in one private method that takes the procedure name. The SQL stays in the handlers, as does the 800 second timeout. ExecuteDrop works on the inherited sqlCommand and clears its parameters after a successful run, so anything that looks at the command afterwards does not find a stray @Dropped. After an exception the parameter does remain, but the existing comment in the select handler explains that each drop starts from a new command, so it cannot reach the next one.

Callers get the names through AsReadOnly, which keeps them from altering the record. It is a live view, so a reference taken before the drops shows their results afterwards. One side effect on the wire is that a text command with a parameter goes to the server through sp_executesql rather than as a plain batch. DROP PROCEDURE is allowed there, and nothing in the batch depends on session state. Whether the base class already has a member called DroppedProcedures should still be checked, since a clash would give a hiding warning.

A test needs a real database. It should create only some of the five procedures, raise the drops, and check that the list holds exactly those names in the order they were dropped. A second pass over the now empty database should leave the list empty and throw nothing. Recreating one procedure and dropping again should yield that single name once. A drop refused for lack of permission should surface the SqlException and leave that name out.

@@ -29,6 +29,33 @@
 			DropReportCommands +=new EventHandler(ActiveInspectionCheckListTable_DropReportCommands);
 		}
 
+		private readonly System.Collections.Generic.List<string> droppedProcedures = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Names of the procedures that their latest drop really removed, in drop order. A
+		/// procedure that was missing, or whose drop failed, is not in the list.
+		/// </summary>
+		public System.Collections.Generic.IList<string> DroppedProcedures
+		{
+			get { return droppedProcedures.AsReadOnly(); }
+		}
+
+		// Runs the prepared sqlCommand. Its text sets @Dropped only after the DROP, so the value
+		// stays NULL when the procedure was missing.
+		private void ExecuteDrop(string procedureName)
+		{
+			// Forget the result of an earlier drop first, in case this one finds nothing or fails.
+			droppedProcedures.Remove(procedureName);
+			System.Data.SqlClient.SqlParameter dropped = sqlCommand.Parameters.Add("@Dropped", System.Data.SqlDbType.Bit);
+			dropped.Direction = System.Data.ParameterDirection.Output;
+			sqlCommand.ExecuteNonQuery();
+			sqlCommand.Parameters.Clear();
+			if (true.Equals(dropped.Value))
+			{
+				droppedProcedures.Add(procedureName);
+			}
+		}
+
 		private void ActiveInspectionCheckListTable_DropSelectCommand(object sender, EventArgs e)
 		{
 			// A new command for each drop keeps text and settings from a previous handler from
@@ -39,10 +66,13 @@
 			// drop a second time does nothing.
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionCheckListTable_ByActiveInspectionID]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_ByActiveInspectionID];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_ByActiveInspectionID];
+                    SET @Dropped = 1;
+                END";
 			// CommandTimeout is in seconds: 800 gives about 13 minutes before the client gives up.
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("ActiveInspectionCheckListTable_ByActiveInspectionID");
 		}
 
 		private void ActiveInspectionCheckListTable_DropUpdateCommand(object sender, EventArgs e)
@@ -51,9 +81,12 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionCheckListTable_Update]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Update];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Update];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("ActiveInspectionCheckListTable_Update");
 		}
 
 		private void ActiveInspectionCheckListTable_DropInsertCommand(object sender, EventArgs e)
@@ -62,9 +95,12 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionCheckListTable_Insert]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Insert];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Insert];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("ActiveInspectionCheckListTable_Insert");
 		}
 
 		private void ActiveInspectionCheckListTable_DropDeleteCommand(object sender, EventArgs e)
@@ -73,9 +109,12 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionCheckListTable_Delete]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Delete];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Delete];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("ActiveInspectionCheckListTable_Delete");
 		}
 
 		private void ActiveInspectionCheckListTable_DropReportCommands(object sender, EventArgs e)
@@ -84,11 +123,14 @@
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ActiveInspectionCheckListTable_Report]'))
-                DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Report];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[ActiveInspectionCheckListTable_Report];
+                    SET @Dropped = 1;
+                END";
 			sqlCommand.CommandTimeout = 800;
-			// A SqlException from ExecuteNonQuery leaves this handler and propagates to whoever
+			// A SqlException from ExecuteDrop leaves this handler and propagates to whoever
 			// raised the event.
-			sqlCommand.ExecuteNonQuery();
+			ExecuteDrop("ActiveInspectionCheckListTable_Report");
 		}
 	}
 }
